A spin response only hands back its raw parts. The score is text, so anyone who wants to add it up or compare it has to parse it first. Success, a win, a free-game or bonus result, and the places where a symbol landed must all be worked out again by each caller. The response should answer these questions itself, the same way for everyone and whatever the device's regional settings. A failed spin must never count as a win. Existing accessors, the stored fields and the score text must stay as they are.

The response is a plain carrier today. Each part is stored by a setter and returned untouched by its getter: the bonus result, the screen symbols, the error code, the way result and the score. Nothing in these accessors interprets a value, so the meaning of a spin lives in whoever reads it.

The score shows the cost best. The comment on the field says it is a string and must be parsed before any arithmetic, and the note beside the declaration says it totals the jackpot, line, way and bonus winnings. It is the figure people most want to compare or count up, and it is the one that arrives unusable. Each reader picks a parse method, a number type and a culture, and those choices can differ without anyone noticing.

Culture is the trap I care about most. Parsing a string with the default overload follows the regional settings of the device. A score of "1250.5" parsed under a locale that uses a comma as the decimal separator can fail or come out as a different amount. The text comes from the game and not from the player, so it should be read with the invariant culture. That choice belongs in one place, next to the string itself.

I considered turning the score field into a numeric one and dropped the idea. The existing code passes a string such as "30000" to setScore, and the replies on the server side are filled by field name, so the field's type is probably part of how data reaches this class. Changing it would break the setter's contract and perhaps the wire form. A derived getScoreValue beside getScore gives the number and leaves the string exactly as received.

For the number type I choose decimal over long. The only sample I know of is a whole number, but nothing in the field promises that, and long.Parse would reject a fractional score. Decimal also avoids the rounding of double when amounts are summed. I allow the Float number style, which accepts a sign, a decimal point and an exponent but no thousands separators. That is deliberate: with separators allowed, "1,5" would quietly become 15, and I prefer a FormatException to a wrong amount of money.

An absent score needs a decision. The field has no initial value, so a response on which nobody has called setScore holds null. I treat null and the empty string as zero, because a reply without a score has won nothing. Any other text that isn't a number still throws, since hiding garbage behind a zero would make a broken reply look like a losing spin.

Take setScore("30000") with error code 0. Today getScore returns the text "30000" and the reader must convert it before comparing it with anything. Afterwards getScore returns the same text, getScoreValue returns 30000 as a decimal, and isWin returns true. With "0" in its place, getScoreValue returns 0 and isWin returns false.

Success is the next question. The game builds its own successful spin with error code 0, so isSuccess is simply a comparison with 0. It is also the default of an int field, which means a freshly constructed response reads as successful. I accept that, because it matches what getErrorCode already reports for such an object, and inventing an unset state would alter what existing readers get.

Winning should depend on success. If a failed reply happens to carry a score, say error code 5 with "30000", reading the score alone would celebrate a spin that never counted. So isWin checks isSuccess first and looks at the score only afterwards. The order has a second benefit: a failed reply with an unreadable score gives false and does not throw, because the parse is never reached.

For the way and bonus results I ask only whether the object is there. The game passes null to setBouns on a spin without a bonus, so null already means absent. The names hasWay and hasBouns follow the existing spelling, odd as it is, so that they sit naturally beside their getters. I am not doing the same for the jackpot. Its object may well hold pool figures that come along whether or not the player hit anything, which still has to be checked, and a method that looks like a win flag would mislead.

The screen is a flat list of ints, and the game already takes its count and copies it to an array. What is missing is a way to ask where a given symbol lies. getSymbolPositions walks the list and collects the zero-based indices in ascending order, and countSymbol is the size of that result. For a screen of 3, 7, 3, 1, asking for 3 gives positions 0 and 2 and a count of 2, and asking for 9 gives an empty list and a count of 0. Today the reader has to write that loop. I stop at list indices and don't convert to reels and rows, because the list says nothing about the shape of the board.

The setter for the screen stores whatever it is given, including null. getSymbolPositions therefore returns an empty list when there is no screen, so the question "where is symbol 3" always has an answer that can be iterated. The returned list is new on each call, so a reader who sorts or trims it does not disturb the screen. Scanning a short list each time is cheap enough that I see no reason to keep the result.

All of this stays out of the data. The answers are methods that work from the existing fields, so no field appears, none changes type, and filling the object by field name works as before. The header comment should mention this side of the class, and the remark on the score field should point to getScoreValue, since telling readers to parse the text themselves would no longer be good advice. The only new dependency is System.Globalization from the standard library.

Tests should pin the score rules first: "30000", "1250.5" under a culture with a decimal comma, null and the empty string giving zero, and "1,5" throwing. Next come the win rules, including a non-zero error code with a positive score, and with an unreadable one. For the screen, a repeated symbol, a missing symbol and a null list cover the cases. One last check should confirm that getScore still returns the exact text passed in after getScoreValue has been called.

@@ -3,9 +3,13 @@
  * dragon progress, one day history, a broken-round count, a score string and an error code. For
  * ISpinResponseHistory it wraps the single history and the count into one-element lists, the same
  * list shape that SLNSNHistoryDataResponse returns.
+ * It also answers questions about the spin itself: whether it succeeded or won, which results came
+ * with it, what the score is as a number and where a symbol lies on the screen. These answers are
+ * worked out from the fields on each call, so they add nothing to the data that is carried.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -24,7 +28,8 @@
     private LNSNWayResult way;             //免費遊戲玩法結果
 
     /// <summary>
-    /// Held as a string rather than a number, so it must be parsed before any arithmetic.
+    /// Held as a string rather than a number, exactly as received. Use getScoreValue for any
+    /// arithmetic or comparison.
     /// </summary>
     private string score;             //本次開獎贏分jackpot贏分+Line獎+Way獎+Bouns獎
 
@@ -84,6 +89,13 @@
         return bouns;
     }
 
+    /// <summary>
+    /// True when this spin came with a bouns result.
+    /// </summary>
+    public bool hasBouns() {
+        return bouns != null;
+    }
+
     public void setBouns(LNSNBounsResult bouns) {
         this.bouns = bouns;
     }
@@ -101,6 +113,32 @@
         return screensymbol;
     }
 
+    /// <summary>
+    /// Finds every place where the symbol lies on the screen, as zero-based indices into the
+    /// screen symbol list in ascending order. The list is new on each call, and empty when the
+    /// symbol is absent or there is no screen.
+    /// </summary>
+    public List<int> getSymbolPositions(int symbol) {
+        List<int> positions = new List<int>();
+        if (screensymbol == null) {
+            return positions;
+        }
+
+        for (int i = 0; i < screensymbol.Count; i++) {
+            if (screensymbol[i] == symbol) {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// How many times the symbol lies on the screen.
+    /// </summary>
+    public int countSymbol(int symbol) {
+        return getSymbolPositions(symbol).Count;
+    }
+
     public void setScreensymbol(List<int> screensymbol) {
         this.screensymbol = screensymbol;
     }
@@ -110,6 +148,13 @@
         return errorCode;
     }
 
+    /// <summary>
+    /// True when the error code is 0, the code of a spin that went through.
+    /// </summary>
+    public bool isSuccess() {
+        return errorCode == 0;
+    }
+
     public void setErrorCode(int errorCode) {
         this.errorCode = errorCode;
     }
@@ -118,6 +163,13 @@
         return way;
     }
 
+    /// <summary>
+    /// True when this spin came with a free-game way result.
+    /// </summary>
+    public bool hasWay() {
+        return way != null;
+    }
+
     public void setWay(LNSNWayResult way) {
         this.way = way;
     }
@@ -126,6 +178,26 @@
         return score;
     }
 
+    /// <summary>
+    /// The score as a number, read the same way under every regional setting. A null or empty
+    /// score counts as 0; any other text that is not a number throws a FormatException.
+    /// Thousands separators are not accepted, so "1,5" is rejected and not read as 15.
+    /// </summary>
+    public decimal getScoreValue() {
+        if (string.IsNullOrEmpty(score)) {
+            return 0m;
+        }
+        return decimal.Parse(score, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the spin succeeded and its score is above 0. A failed spin is never a win, and
+    /// its score is not read at all.
+    /// </summary>
+    public bool isWin() {
+        return isSuccess() && getScoreValue() > 0m;
+    }
+
     public void setScore(string score) {
         this.score = score;
     }
